Working through a group's device types from the context menu is clumsy. Right-clicking a row does not make this control act on that row, so Edit and Delete apply to whatever was selected before, and both stay clickable with nothing selected. After every add, edit or delete the tree loses the user's place. Cancelling an edit can leave the abandoned values showing. The menu should act on the row it was opened on, and offer Edit and Delete only when a device type is selected. The selection should survive each change, and a cancelled edit should show stored values again.

The tree is refreshed by one statement in LoadData, which assigns a fresh DataManager result to ItemsSource. That keeps the display honest, but the entities in the new list are different objects from the ones that were selected, so the tree has nothing to connect the old selection to. After an insert, an update or a delete, the user therefore has to find the row again before doing anything else to it.

The context menu has a related gap. When it opens, the handler only does anything if SelectedItem is null, and even then it looks up a resource, loops over the menu items and runs an empty block for each MenuItem. Nothing is enabled, disabled or selected. A WPF TreeView does not move its selection on a right click by itself, so a menu opened over one row probably acts on a different one, unless some style elsewhere already handles it. For Delete that is unpleasant, because the confirmation box shows only a general message.

The third problem sits in the edit paths. The comment in the menu branch says the dialog uses the selected entity itself as its DataContext and writes DeviceGRPID straight to it. When the dialog is confirmed, the list is reloaded. When it is cancelled, nothing happens at all, so whatever the dialog already wrote stays on the object the tree is displaying. The same holds in EditItemEvent, which repeats the sequence with some controls disabled and a message at the end.

I treat these as one piece of work, because all three are about the selected row being the one the user means and showing what is stored. Fixing only the reload would still leave the next right click aimed at the wrong row, and fixing only the menu would still lose the place after each action.

For the reload I keep LoadData exactly as it is for its callers and add a separate step, RestoreSelection, that the menu actions run afterwards. Putting the restoring inside LoadData is tempting, but LoadData also receives the group to show. Carrying a position from one group into another would select an unrelated row, so only the actions that know they stay in the same group ask for it.

Finding the row again needs some identity. The one descriptive property these lines use is DeviceTypeName, and nothing here promises that it is unique. So I combine it with the old position: if the row at that position still has the name, it wins; otherwise the last row with that name is taken; otherwise the position is used, limited to the last row. Patching the bound list in place would avoid the search, but it would go against the deliberate choice to query the whole list again, and would miss any ordering the query applies.

Take a group listing Pump, Valve and Fan, with Valve selected at position 1. Deleting it today reloads two rows without carrying the selection over. With the new step no name is passed, the smaller of 1 and 1 is 1, and Fan is selected. Deleting Fan at position 2 instead leaves two rows, so the smaller of 2 and 1 gives 1 and Valve is selected. Deleting the only row of a group compares 0 with -1, gives -1, and nothing is selected.

Now take an edit of Valve that the user retypes as Gate and then cancels. Today the entity in the tree probably keeps Gate, because the binding writes to it, while the store still holds Valve. The shared edit method remembers the name and position before the dialog opens, reloads on cancel, and restores by Valve at position 1. If the same edit is saved, the search uses Gate instead, so the row is found even if the query returns it somewhere else. If the save moves the type to another group and no row there has its name, the neighbour at the old position is selected, just as after a delete.

For an insert I pass -1 as the position. The previously selected row could carry the same name as the new one, and checking its position first would then pick the old row. With -1 the search goes straight to the last matching name, which is most likely the one just inserted. An empty name still inserts nothing and reloads nothing, so the selection is not touched in that case.

Selecting a row takes a container rather than an entity, because SelectedItem of a TreeView is read-only. Containers are only created during layout, and ItemsSource has just been replaced, so I call UpdateLayout before asking the ItemContainerGenerator. If the control is not laid out, the container is null and the method simply leaves the tree as it is. BringIntoView follows, since a kept selection outside the visible area helps nobody.

On opening the menu, I start from the event's OriginalSource and walk up until I meet a TreeViewItem or the tree itself. Text inside a row can be a content element rather than a Visual, and VisualTreeHelper throws for those, so the walk takes the logical parent there. A click on empty space reaches the tree first and keeps the current selection. When the menu is opened from the keyboard, the source should be the focused row, which gives the same result.

After that the handler sets IsEnabled on menuEdit and menuDel according to whether a DeviceTypeEntity is selected. It now does its work on every opening and not only when the selection is null, so I also return early if the tree has no ContextMenu. The other names, including menuReName and menuTop whose cases do nothing, stay as they are. Giving those a behaviour is a different decision.

Both edit entry points go through one method that returns whether a save happened. EditItemEvent asks for the limited dialog and shows its save message only on true, so the message still follows the reload. That handler has no catch of its own, so an exception still leaves it as before; the one difference is that a cancel now runs a query too. If UpdateDeviceTypeEntity throws, the unsaved values stay on the entity, as they do now. I leave that alone, since it is a failed save and not a cancel.

Tests should pin down the choice of row: the same name at the old position, the same name elsewhere, no match, the last row deleted, and an empty list. Beyond that, a UI check should cover a right click on an unselected row, a right click on empty space with and without a selection, and a cancelled edit through both entry points. The cancel case also relies on DataManager returning stored values and not the same cached objects. The comment in LoadData calls the result fresh, but that is still worth checking.

@@ -2,8 +2,10 @@
  * Shows the device types of one device group in the tvDevice tree and lets the user add, edit and
  * delete them from a context menu. Each of those changes goes through a DeviceTypeDetail dialog
  * and DataManager. LoadData must run first, because it stores the group ID that every later reload
- * and new entity reuse. After an insert, update or delete the whole list is queried again rather
- * than patched. TranslateMove slides the control in from one side of its parent Grid by animating
+ * and new entity reuse. After an insert, update, delete or cancelled edit the whole list is queried
+ * again rather than patched, and RestoreSelection then selects the matching or nearest row. The
+ * context menu acts on the row it was opened on.
+ * TranslateMove slides the control in from one side of its parent Grid by animating
  * the TranslateTransform that the constructor installs as RenderTransform.
  */
 using System;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// 获取该设备分组下对应的设备信息
+        /// The selection is not carried over to the new list. Actions that stay in the same group
+        /// call RestoreSelection afterwards.
         /// </summary>
         public void LoadData(int deviceGroupId)
         {
@@ -64,21 +68,55 @@
         /// <param name="e">泛型</param>
         private void tvDevice_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            if (tvDevice.SelectedItem == null)
-            {
-                ParameterHelper paramerterHelper = Application.Current.Resources["paramerterHelper"] as ParameterHelper;
-
-                TreeView treeView = sender as TreeView;
-                if (treeView == null)
-                {
+            TreeView treeView = sender as TreeView;
+            if (treeView == null || treeView.ContextMenu == null)
+            {
+                return;
+            }
+
+            // A right click does not move the selection of a TreeView by itself, so the row is
+            // selected here, before the menu items are set up for it.
+            SelectItemAtSource(treeView, e.OriginalSource as DependencyObject);
+
+            bool hasDeviceType = treeView.SelectedItem is DeviceTypeEntity;
+            foreach (object element in treeView.ContextMenu.Items)
+            {
+                MenuItem item = element as MenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Only these two need a selected device type. The other items keep their state.
+                if (item.Name == "menuEdit" || item.Name == "menuDel")
+                {
+                    item.IsEnabled = hasDeviceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中右键菜单所在的节点
+        /// </summary>
+        /// <param name="treeView">设备树</param>
+        /// <param name="source">触发右键菜单的元素</param>
+        private void SelectItemAtSource(TreeView treeView, DependencyObject source)
+        {
+            DependencyObject current = source;
+            // The walk ends at the tree itself, so a click on empty space keeps the selection.
+            while (current != null && current != treeView)
+            {
+                TreeViewItem container = current as TreeViewItem;
+                if (container != null)
+                {
+                    container.IsSelected = true;
                     return;
                 }
-                foreach (FrameworkElement element in treeView.ContextMenu.Items)
-                {
-                    if (element is MenuItem)
-                    {
-                    }
-                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
             }
         }
 
@@ -124,32 +162,24 @@
                                 {
                                     DataManager.InsertDeviceTypeEntity(newType);
                                     LoadData(this.CurDeviceGroupId);
+                                    // No old position is given, so an older type with the same
+                                    // name is not preferred to the new one.
+                                    RestoreSelection(newType.DeviceTypeName, -1);
                                 }
                             }
                         }
                         break;
                     case "menuEdit":
                         {
-                            if (tvDevice.SelectedItem != null)
-                            {
-                                DeviceTypeEntity selDevice = tvDevice.SelectedItem as DeviceTypeEntity;
-                                // The dialog uses the selected entity itself as its DataContext
-                                // and writes DeviceGRPID to it directly. The object passed to
-                                // UpdateDeviceTypeEntity therefore already carries the edits.
-                                DeviceTypeDetail detail = new DeviceTypeDetail(selDevice);
-
-                                if (detail.ShowDialog().Value)
-                                {
-                                    DataManager.UpdateDeviceTypeEntity(selDevice);
-                                    LoadData(this.CurDeviceGroupId);
-                                }
-                            }
+                            EditDeviceType(false);
                         }
                         break;
                     case "menuDel":
                         {
                             if (tvDevice.SelectedItem != null)
                             {
+                                // Taken before the reload, which replaces the selected entity.
+                                int delIndex = tvDevice.Items.IndexOf(tvDevice.SelectedItem);
                                 // Deletion needs Yes in the confirmation box. No leaves both the
                                 // data and the tree unchanged.
                                 MessageBoxResult mess = MessageBox.Show(App.Resource("DeleteMessage_Common"), App.Resource("MessageTilp_Common"), MessageBoxButton.YesNo);
@@ -159,6 +189,8 @@
 
                                     DataManager.DeleteDeviceTypeEntity(selDevice);
                                     LoadData(this.CurDeviceGroupId);                                
+                                    // The row that moved into the freed position is selected.
+                                    RestoreSelection(null, delIndex);
                                 }
                             }
                         }
@@ -180,6 +212,70 @@
                 // Only the exception message is shown, and no step is retried.
                 MessageBox.Show(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复选中项
+        /// </summary>
+        /// <param name="deviceTypeName">要选中的设备类型名称，为空时只按位置选中</param>
+        /// <param name="oldIndex">重新加载前的位置，没有时为-1</param>
+        private void RestoreSelection(string deviceTypeName, int oldIndex)
+        {
+            int index = FindDeviceTypeIndex(deviceTypeName, oldIndex);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The containers of a newly assigned list exist only after a layout pass.
+            tvDevice.UpdateLayout();
+            TreeViewItem container = tvDevice.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            container.IsSelected = true;
+            container.BringIntoView();
+        }
+
+        /// <summary>
+        /// 查找重新加载后应选中的位置，没有时返回-1
+        /// </summary>
+        /// <param name="deviceTypeName">设备类型名称</param>
+        /// <param name="oldIndex">重新加载前的位置</param>
+        private int FindDeviceTypeIndex(string deviceTypeName, int oldIndex)
+        {
+            int count = tvDevice.Items.Count;
+
+            if (!string.IsNullOrEmpty(deviceTypeName))
+            {
+                // Names may repeat, so the old position is checked before the rest of the list.
+                if (oldIndex >= 0 && oldIndex < count && IsNamed(oldIndex, deviceTypeName))
+                {
+                    return oldIndex;
+                }
+
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (IsNamed(i, deviceTypeName))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // If the last row is gone, the new last row is used. An empty list gives -1.
+            return Math.Min(oldIndex, count - 1);
+        }
+
+        /// <summary>
+        /// 判断指定位置的设备类型是否为该名称
+        /// </summary>
+        private bool IsNamed(int index, string deviceTypeName)
+        {
+            DeviceTypeEntity entity = tvDevice.Items[index] as DeviceTypeEntity;
+            return entity != null && entity.DeviceTypeName == deviceTypeName;
         }
 
         /// <summary>
@@ -225,6 +321,41 @@
         }
 
         /// <summary>
+        /// 编辑选中的设备类型，保存成功时返回true
+        /// </summary>
+        /// <param name="limitControls">是否禁用分组、命令和序号控件</param>
+        private bool EditDeviceType(bool limitControls)
+        {
+            DeviceTypeEntity selDevice = tvDevice.SelectedItem as DeviceTypeEntity;
+            if (selDevice == null)
+            {
+                return false;
+            }
+
+            int oldIndex = tvDevice.Items.IndexOf(selDevice);
+            string oldName = selDevice.DeviceTypeName;
+
+            // The dialog uses the selected entity itself as its DataContext and writes DeviceGRPID
+            // to it directly. The object passed to UpdateDeviceTypeEntity therefore already
+            // carries the edits, and a cancelled dialog needs a reload to drop them.
+            DeviceTypeDetail detail = new DeviceTypeDetail(selDevice);
+            if (limitControls)
+            {
+                detail.EditControlEnable();
+            }
+
+            bool saved = detail.ShowDialog().Value;
+            if (saved)
+            {
+                DataManager.UpdateDeviceTypeEntity(selDevice);
+            }
+
+            LoadData(this.CurDeviceGroupId);
+            RestoreSelection(saved ? selDevice.DeviceTypeName : oldName, oldIndex);
+            return saved;
+        }
+
+        /// <summary>
         /// 编辑菜单Item点击响应方法
         /// </summary>
         /// <param name="sender">事件的发出者</param>
@@ -234,16 +365,10 @@
             if (tvDevice.SelectedItem == null)
                 return;
            
-            DeviceTypeEntity selDevice = tvDevice.SelectedItem as DeviceTypeEntity;
-            DeviceTypeDetail detail = new DeviceTypeDetail(selDevice);
             // Unlike the menu edit, this path disables the group, command and index controls
             // before showing the dialog. It also confirms a successful save with a message.
-            detail.EditControlEnable();
-
-            if (detail.ShowDialog().Value)
-            {
-                DataManager.UpdateDeviceTypeEntity(selDevice);
-                LoadData(this.CurDeviceGroupId);
+            if (EditDeviceType(true))
+            {
                 MessageBox.Show(App.Resource("SaveMessage_Common"));
             }
         }
